Fetching an account's entire docflow history can only be asked for one account at a time, so restoring several accounts means a separate request operation, with its own metrics event, for each. Let callers ask for the full history of several accounts as one operation, keeping the single-account request working.

RetrieveAllLog takes a single IAccount and queues one RequestDocflowsListForPeriodJob from EarliestDocflowTime to DateTime.Now, creating a fresh Guid inside the call. A caller that wants the history of several accounts has to loop over it. With accounts A and B that makes two calls, two unrelated Guids and two slightly different end times, although the user asked for one thing. The last constructor argument is probably what groups requests in the metrics, so the loop would count one action as two.

I add an overload that takes a sequence of accounts, takes the Guid and the end time once before building the jobs, and queues one job per account. For A and B this gives two jobs with the same Guid and the same end of period. The single-account form then delegates to it with a one-element array, the way the neighbouring single-account RetrieveLog already does. Callers going through IDCCore need the matching extension method too, otherwise only code holding a DCCoreBase could use the new form. Asking callers to pass a Guid in would also work, but it would push a metrics detail onto them and still leave a loop of separate queue calls.

For one account the result stays as it is: one job, the same start, the same false flag, a new Guid per call. A null sequence is rejected by name. I deliberately add no new guard for a null single account, so it still reaches the job constructor as it does now. An account listed twice gets two requests; I leave distinctness to the caller. Since IAccount and a sequence of accounts are unrelated parameter types, existing calls that pass an account should keep resolving to the old form.

A test should pass two accounts and check that two jobs are queued in the order given, with equal period ends and equal event ids, and that two separate single-account calls still get different ids.

@@ -55,9 +55,20 @@
 
         public void RetrieveLog(IAccount account, bool isAutomatic) => RetrieveLog(new[] {account ?? throw new ArgumentNullException(nameof(account))}, isAutomatic);
 
+        /// <summary>
+        /// Asks the service for every docflow of the kind each of the accounts has had: one request an account, all of them
+        /// up to the same moment and under one metrics event.
+        /// </summary>
+        public void RetrieveAllLog(IEnumerable<IAccount> accounts)
+        {
+            if (accounts == null) throw new ArgumentNullException(nameof(accounts));
+            var metricsEventId = Guid.NewGuid();
+            var to = DateTime.Now;
+            Queue(accounts.Select(account => new RequestDocflowsListForPeriodJob(account, Parameters(), EarliestDocflowTime, to, false, metricsEventId)));
+        }
+
         /// <summary>Asks the service for every docflow of the kind the account has had.</summary>
-        public void RetrieveAllLog(IAccount account) =>
-            Queue(new[] {new RequestDocflowsListForPeriodJob(account, Parameters(), EarliestDocflowTime, DateTime.Now, false, Guid.NewGuid())});
+        public void RetrieveAllLog(IAccount account) => RetrieveAllLog(new[] {account});
 
         /// <summary>The requests of the docflows of the period, one an account; they are not queued.</summary>
         public ICollection<IJob> RequestLogForPeriod(IAccount[] accounts, DateTime from, DateTime to)
@@ -129,6 +140,8 @@
         public static void RetrieveLog(this IDCCore core, IEnumerable<IAccount> accounts, bool isAutomatic) => JobsOf(core).RetrieveLog(accounts, isAutomatic);
 
         public static void RetrieveLog(this IDCCore core, IAccount account, bool isAutomatic) => JobsOf(core).RetrieveLog(account, isAutomatic);
+
+        public static void RetrieveAllLog(this IDCCore core, IEnumerable<IAccount> accounts) => JobsOf(core).RetrieveAllLog(accounts);
 
         public static void RetrieveAllLog(this IDCCore core, IAccount account) => JobsOf(core).RetrieveAllLog(account);
 
